The gantt print preview lets the user pick a fixed zoom percentage or turn on best-fit, which lays out the whole grid of pages the chart spans. There is no quick way to look at exactly one page filling the viewer, or at two pages side by side. Best-fit is awkward for this on a large chart, and guessing a percentage is tedious. The Zoom group of the ribbon should offer "One Page" and "Two Pages" commands. Choosing one should switch the layout immediately, turn best-fit off, and stay in place even if a best-fit request was still waiting for the document to finish building.

Today the zoom group holds Zoom In, Zoom Out, a submenu of eleven percentage presets, and the Best Fit check item. Best Fit is the only command that changes the page layout instead of the magnification. OnBestFit sets ShouldCalcBestFit and, when the item is checked, rebuilds the document. Once pages exist, OnDocumentChanged calls CalcBestFit, which asks the print document for its page grid and passes it to DocumentViewer.SetPageView(pages.Columns, pages.Rows). So the viewer can already show an arbitrary grid of pages. The form simply never offers a small fixed grid.

I want two plain ribbon buttons, "One Page" and "Two Pages", placed right after Best Fit in groupZoom so that all layout commands sit together behind the same separator. They map to SetPageView(1, 1) and SetPageView(2, 1). SetPageView is already called in this form in exactly this way, so no new viewer API is involved.

One alternative is to make them percentage items in the zoom submenu. The percentage that fits one page depends on the window size and the page size chosen in page setup, so a fixed number would be wrong most of the time. Another option is to run a printing-system command through ExecCommand, the way ZoomIn and ZoomOut do. SetPageView is more direct, though, and keeps the grid explicit. I also considered a single BarSubItem with a list of grids. Two buttons are enough for the common cases and need no name-parsing scheme like GetItemZoom. Keeping them as BarButtonItem also keeps them out of IterateZoomBarCheckItems, which only walks the submenu links of bsiZoom and only acts on BarCheckItem, so OnZoomChanged never tries to check or uncheck them.

Best-fit state is the delicate part. ShouldCalcBestFit is a pending request, and OnDocumentChanged applies it whenever the document reports pages. Suppose the user checks Best Fit, the document starts rebuilding, and the user clicks One Page before pages are ready. If the flag were left set, the next DocumentChanged with Pages.Count greater than zero would call CalcBestFit and silently replace the single-page view with the full grid. The shared helper therefore clears ShouldCalcBestFit before calling SetPageView.

A concrete case: a chart spans three columns and two rows of pages, and a best-fit request is pending. Under the present code the user has no layout button at all. If the user picks a zoom preset instead, OnZoomChanged copies ShouldCalcBestFit (still true) into bbiBestFit.Checked, and the later document change still forces a 3 by 2 grid. With the new helper, clicking One Page sets the flag to false and shows a 1 by 1 grid. When DocumentChanged then arrives with six pages, its condition fails because ShouldCalcBestFit is false, and the single page stays.

The check state of Best Fit must also be correct afterwards. If SetPageView changes the zoom, OnZoomChanged runs and, with the flag already false, unchecks bbiBestFit and resets IsBestFit. The layout can change while the zoom factor stays the same, for example when the page already fits at that zoom, and then ZoomChanged may not fire at all. For that case the helper also sets bbiBestFit.Checked and IsBestFit to false explicitly after SetPageView. The explicit assignment is harmless when OnZoomChanged has already done the same.

Captions are a small wrinkle. Every existing ribbon caption except the zoom percentages and the zoom factor label comes from GanttLocalizer with a GanttStringId. No id exists for these commands, and I won't invent one in the localizer from here. The captions therefore go into the designer section as literals, the same way the percentage items carry "10 %" through "500 %". They can move to the localizer later. No SVG icon is set, because GetSvgImage loads embedded resources by path and there is probably no page-view image in the assembly. The ribbon shows text-only buttons fine.

Wiring follows the file's pattern. There are two fields next to bbiBestFit, construction next to bbiBestFit's construction, entries in ribbonControl1.Items, a designer block with Id, Caption and Name, and links in groupZoom. Ids above 76 are free, so 77 and 78 stay below the existing MaxItemId of 82, and that value can stay as it is. The click handlers are attached in SubscribeEvents and detached in UnsubscribeEvents, alongside the print buttons, so DisposeCore detaches them as well.

Nothing else changes. Printing still uses PreviewPageSize and PreviewPageMargin, and page setup still rebuilds through UpdatePrintDocument. GanttControl still constructs the form with a single argument and shows it as before. A later page setup keeps whatever page view the viewer had, exactly as it already does after a zoom preset.

A test should cover four cases. Clicking One Page leaves one column and one row, and Two Pages leaves two columns and one row. After either click, Best Fit is unchecked. With a best-fit request pending, clicking One Page followed by a DocumentChanged that reports pages must not call CalcBestFit. Checking Best Fit again afterwards must still rebuild the document and apply the full grid.

@@ -81,6 +81,8 @@
 		private BarButtonItem bbiZoomOut;
 		private BarSubItem bsiZoom;
 		private BarCheckItem bbiBestFit;
+		private BarButtonItem bbiOnePage;
+		private BarButtonItem bbiTwoPages;
 		private BarButtonItem bbiClosePreview;
 		private RibbonPageGroup groupZoom;
 		private RibbonPageGroup groupClose;
@@ -156,6 +158,30 @@
 			this.bbiPrint.ItemClick += OnPrint;
 			this.bbiPrintQuick.ItemClick += OnPrintQuick;
 			this.bbiBestFit.ItemClick += OnBestFit;
+			this.bbiOnePage.ItemClick += OnOnePage;
+			this.bbiTwoPages.ItemClick += OnTwoPages;
+		}
+
+		/// <summary>
+		/// Shows a fixed grid of pages. Choosing a layout by hand drops any best-fit request that
+		/// is still waiting for pages, so a later DocumentChanged does not replace this layout.
+		/// </summary>
+		void ShowPageView(int columns, int rows)
+		{
+			this.ShouldCalcBestFit = false;
+			this.DocumentViewer.SetPageView(columns, rows);
+			// SetPageView may leave the zoom unchanged, in which case OnZoomChanged does not run.
+			this.bbiBestFit.Checked = this.IsBestFit = false;
+		}
+
+		void OnOnePage(object sender, ItemClickEventArgs e)
+		{
+			ShowPageView(1, 1);
+		}
+
+		void OnTwoPages(object sender, ItemClickEventArgs e)
+		{
+			ShowPageView(2, 1);
 		}
 
 		void OnDocumentChanged(object sender, EventArgs e)
@@ -190,6 +216,8 @@
 			});
 			this.bbiPrint.ItemClick -= OnPrint;
 			this.bbiPrintQuick.ItemClick -= OnPrintQuick;
+			this.bbiOnePage.ItemClick -= OnOnePage;
+			this.bbiTwoPages.ItemClick -= OnTwoPages;
 		}
 
 		MarginsF PreviewPageMargin => PageParameters.Margin;
@@ -411,6 +439,8 @@
 			this.bbiZoom_400 = new DevExpress.XtraBars.BarCheckItem();
 			this.bbiZoom_500 = new DevExpress.XtraBars.BarCheckItem();
 			this.bbiBestFit = new DevExpress.XtraBars.BarCheckItem();
+			this.bbiOnePage = new DevExpress.XtraBars.BarButtonItem();
+			this.bbiTwoPages = new DevExpress.XtraBars.BarButtonItem();
 			this.bbiClosePreview = new DevExpress.XtraBars.BarButtonItem();
 			this.ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
 			this.groupPrint = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
@@ -441,6 +471,8 @@
             this.bbiZoomOut,
             this.bsiZoom,
             this.bbiBestFit,
+            this.bbiOnePage,
+            this.bbiTwoPages,
             this.bbiClosePreview,
             this.bbiZoom_10,
             this.bbiZoom_25,
@@ -677,6 +709,18 @@
 			this.bbiBestFit.Id = 63;
 			this.bbiBestFit.Name = "bbiBestFit";
 			// 
+			// bbiOnePage
+			// 
+			this.bbiOnePage.Caption = "One Page";
+			this.bbiOnePage.Id = 77;
+			this.bbiOnePage.Name = "bbiOnePage";
+			// 
+			// bbiTwoPages
+			// 
+			this.bbiTwoPages.Caption = "Two Pages";
+			this.bbiTwoPages.Id = 78;
+			this.bbiTwoPages.Name = "bbiTwoPages";
+			// 
 			// bbiClosePreview
 			// 
 			this.bbiClosePreview.Id = 64;
@@ -707,6 +751,8 @@
 			this.groupZoom.ItemLinks.Add(this.bbiZoomOut);
 			this.groupZoom.ItemLinks.Add(this.bsiZoom);
 			this.groupZoom.ItemLinks.Add(this.bbiBestFit, true);
+			this.groupZoom.ItemLinks.Add(this.bbiOnePage);
+			this.groupZoom.ItemLinks.Add(this.bbiTwoPages);
 			this.groupZoom.Name = "groupZoom";
 			this.groupZoom.ShowCaptionButton = false;
 			//
